Several methods in CalibrationData spell out the same bookkeeping more than once. The main collection is created on first use in both AddSetPointData overloads. Ownership is claimed with hand-written loops in more than one place. IsPass, CreateSetPoints and CreateSwitchSetPoints walk their lists with index counters and re-index the same list on every line. This makes the real rules of the class hard to see, and they are easy to get out of step. The goal is simpler code with each rule stated once. Results, the order of entries, Owner assignment and the null and index handling must stay exactly as they are today.

CalibrationData holds its points as a list of cycles, each a list of SetPointData. It relies on two pieces of housekeeping. The main collection may be null when the parameterless constructor was used. Every point handed in or out must get Owner = this, because tolerance and pass/fail read PressureLow, PressureHigh and the accuracy settings through that back-reference. Today both AddSetPointData overloads repeat the same lazy creation of _SetPointDataCollection. Ownership is claimed by a foreach in AddSetPointData(list) and again by a braced foreach in GetSetPointData(cycleIndex). Nothing shows that these copies must agree, although they must.

The iteration code is also more awkward than it needs to be. IsPass uses two index counters and reads _SetPointDataCollection[cycleIndex][pointIndex].Passed, yet it only needs each point once in order. CreateSetPoints adds an empty list and then re-indexes the collection with the same cycleIndex to fill it. It also indexes pointLists twice per point. CreateSwitchSetPoints reads switchPoints[pointIndex] four times while filling six properties one statement at a time on a freshly created object. None of the indices serve any other purpose.

I plan to state each rule once. A private helper will create the main collection when it is missing and return it. Both AddSetPointData overloads will use it. A second private helper will set Owner on every point of a list. AddSetPointData(list) and GetSetPointData(cycleIndex) will use that one. The loops become foreach loops over the elements themselves. The switch points are built with an object initializer that assigns SetPoint, Owner, DeadbandMin, DeadbandMax, Type and Cycles in the same order as now.

The code suggests a few other routes that I reject. I could route CreateSetPoints through AddSetPointData so that ownership is claimed there as well. That would change what CreateSetPoints does, because it currently never sets Owner itself and leaves that to each subclass's CreateSetPointDataObject. I could also make the helpers protected so subclasses can share them. That puts new names into every subclass's scope for no present need, so I keep them private. I keep the single-point Owner assignment in AddSetPointData(int, data) and GetSetPointData(cycleIndex, pointIndex) as plain statements. A helper for one line would hide more than it saves.

Ordering needs care. In CreateSetPoints the cycle list is added to the collection before its points are created. If CreateSetPointDataObject throws partway through, the partly filled cycle stays in place. I keep that order by adding the local list first and filling it afterwards. CreateSwitchSetPoints does the opposite: it fills each inner list and only then adds it. That order stays as well. The cycle loop in CreateSwitchSetPoints remains a counted for loop, because it runs switchCycles times and has no list to walk. A zero or negative switchCycles still gives empty inner lists.

The null and bounds behaviour must not shift. IsPass still returns false when the collection is null or empty before any loop runs. AddSetPointData(int, data) compares the index with the collection's Count, which is what Cycles returns once the collection exists. With two cycles, cycleIndex 2 still opens a third list and puts data in it. CreateSetPoints and CreateSwitchSetPoints still clear their collections first, just as they did. GetSetPointData(cycleIndex) keeps its range check and still returns the stored list, not a copy.

One difference between foreach and an index loop is that foreach throws if the list changes during enumeration. Nothing in these loops changes the list it walks. IsPass only reads Passed, and a Passed getter that alters the collection would be a bug in its own right. CreateSetPoints walks the caller's pointLists and writes only into _SetPointDataCollection. CreateSwitchSetPoints walks switchPoints and writes only into _SwitchSetPointDataCollection. A null inner list in pointLists still throws a NullReferenceException, as reading its Count did before.

Two examples show the unchanged results. Take one cycle with a passing point followed by a failing one. The old nested loop returns false at pointIndex 1. The new loop returns false at the second point, so the result and early exit are the same. Now give CreateSwitchSetPoints two switch points and 3 cycles. Before and after, the result is two inner lists of three PressureSwitchSetPointData each. Every copy carries its point's SetPoint, DeadBandMin, DeadBandMax and Type, Cycles of 3 and Owner set to this object. The returned reference is still the internal _SwitchSetPointDataCollection.

No comment becomes false. The GetSetPointData remark that Owner is reassigned on every point still holds through the helper. The AddSetPointData summaries still describe what happens. The class header already says that AddSetPointData and the getters assign Owner, which is exactly where the helper is used. The new helpers get short summaries in the file's style. Nothing outside the class changes. Subclasses still override CreateSetPointDataObject, and callers reach points through the same public members.

Tests should pin down what the refactor must preserve. IsPass should return false for a null or empty collection and true for [[], []], and it should stop at the first failing point. CreateSetPoints should turn 2 lists of 5 pressures into 2 cycles of 5 points and return the internal list. CreateSwitchSetPoints should give 2 lists of 3 with Owner set on each element. AddSetPointData on an object built with the parameterless constructor should create the collection, claim ownership and open a new cycle for an index equal to Cycles. GetSetPointData(cycleIndex) should restore Owner after it has been cleared.

@@ -136,14 +136,12 @@
             if (_SetPointDataCollection == null || _SetPointDataCollection.Count == 0)
                 return false;
 
-            for (var cycleIndex = 0; cycleIndex < _SetPointDataCollection.Count; cycleIndex++)
-            {
-                for (var pointIndex = 0; pointIndex < _SetPointDataCollection[cycleIndex].Count; pointIndex++)
+            foreach (List<SetPointData> cycle in _SetPointDataCollection)
+            {
+                foreach (SetPointData point in cycle)
                 {
-                    if (!_SetPointDataCollection[cycleIndex][pointIndex].Passed)
-                    {
+                    if (!point.Passed)
                         return false;
-                    }
                 }
             }
 
@@ -189,15 +187,13 @@
 
             _SetPointDataCollection.Clear();
 
-            for (var cycleIndex = 0; cycleIndex < pointLists.Count; cycleIndex++)
-            {
-
-                _SetPointDataCollection.Add(new List<SetPointData>());
-
-                for (var pointIndex = 0; pointIndex < pointLists[cycleIndex].Count; pointIndex++)
-                {
-                    _SetPointDataCollection[cycleIndex].Add(CreateSetPointDataObject(pointLists[cycleIndex][pointIndex]));
-                }
+            foreach (List<double> cyclePoints in pointLists)
+            {
+                List<SetPointData> cycle = new List<SetPointData>();
+                _SetPointDataCollection.Add(cycle);
+
+                foreach (double point in cyclePoints)
+                    cycle.Add(CreateSetPointDataObject(point));
             }
 
             return _SetPointDataCollection;
@@ -215,25 +211,24 @@
 
             _SwitchSetPointDataCollection.Clear();
 
-            for (var pointIndex = 0; pointIndex < switchPoints.Count; pointIndex++)
-            {
-                List<PressureSwitchSetPointData> newAddSetPoint = new List<PressureSwitchSetPointData>();
+            foreach (SwitchCalibrationPoints switchPoint in switchPoints)
+            {
+                List<PressureSwitchSetPointData> cyclePoints = new List<PressureSwitchSetPointData>();
 
                 for (var cycleIndex = 0; cycleIndex < switchCycles; cycleIndex++)
                 {
-                    PressureSwitchSetPointData newAddCyclePoint = new PressureSwitchSetPointData();
-
-                    newAddCyclePoint.SetPoint = switchPoints[pointIndex].SetPoint;
-                    newAddCyclePoint.Owner = this;
-                    newAddCyclePoint.DeadbandMin = switchPoints[pointIndex].DeadBandMin;
-                    newAddCyclePoint.DeadbandMax = switchPoints[pointIndex].DeadBandMax;
-                    newAddCyclePoint.Type = switchPoints[pointIndex].Type;
-                    newAddCyclePoint.Cycles = switchCycles;
-
-                    newAddSetPoint.Add(newAddCyclePoint);
+                    cyclePoints.Add(new PressureSwitchSetPointData
+                    {
+                        SetPoint = switchPoint.SetPoint,
+                        Owner = this,
+                        DeadbandMin = switchPoint.DeadBandMin,
+                        DeadbandMax = switchPoint.DeadBandMax,
+                        Type = switchPoint.Type,
+                        Cycles = switchCycles
+                    });
                 }
 
-                _SwitchSetPointDataCollection.Add(newAddSetPoint);
+                _SwitchSetPointDataCollection.Add(cyclePoints);
             }
 
             return _SwitchSetPointDataCollection;
@@ -244,29 +239,46 @@
         /// </summary>
         public virtual void AddSetPointData(List<SetPointData> list)
         {
+            EnsureSetPointDataCollection();
+            ClaimOwnership(list);
+
+            _SetPointDataCollection.Add(list);
+        }
+
+        /// <summary>
+        /// An index at or beyond Cycles opens one new cycle first: with 2 cycles, cycleIndex 2 adds
+        /// a third list and then puts data in it.
+        /// </summary>
+        public virtual void AddSetPointData(int cycleIndex, SetPointData data)
+        {
+            List<List<SetPointData>> collection = EnsureSetPointDataCollection();
+
+            if (collection.Count <= cycleIndex)
+                collection.Add(new List<SetPointData>());
+
+            data.Owner = this;
+            collection[cycleIndex].Add(data);
+        }
+
+        /// <summary>
+        /// Creates the main collection on first use, for objects built with the parameterless
+        /// constructor, and returns it.
+        /// </summary>
+        private List<List<SetPointData>> EnsureSetPointDataCollection()
+        {
             if (_SetPointDataCollection == null)
                 _SetPointDataCollection = new List<List<SetPointData>>();
 
-            foreach(SetPointData item in list)
+            return _SetPointDataCollection;
+        }
+
+        /// <summary>
+        /// Makes this object the Owner of every point in the list.
+        /// </summary>
+        private void ClaimOwnership(List<SetPointData> points)
+        {
+            foreach (SetPointData item in points)
                 item.Owner = this;
-
-            _SetPointDataCollection.Add(list);
-        }
-
-        /// <summary>
-        /// An index at or beyond Cycles opens one new cycle first: with 2 cycles, cycleIndex 2 adds
-        /// a third list and then puts data in it.
-        /// </summary>
-        public virtual void AddSetPointData(int cycleIndex, SetPointData data)
-        {
-            if (_SetPointDataCollection == null)
-                _SetPointDataCollection = new List<List<SetPointData>>();  
-
-            if (Cycles <= cycleIndex)
-                _SetPointDataCollection.Add(new List<SetPointData>());
-
-            data.Owner = this;
-            _SetPointDataCollection[cycleIndex].Add(data);
         }
 
 
@@ -301,11 +313,7 @@
                 return null;
 
             List<SetPointData> data = _SetPointDataCollection[cycleIndex];
-
-            foreach (SetPointData item in data)
-            {
-                item.Owner = this;
-            }
+            ClaimOwnership(data);
 
             return data;
         }
